Hit testing only reacts to what is actually drawn. Clicking in the middle of a large rectangle, ellipse or closed path finds nothing, and clicking in the gaps between or inside the letters of a text can miss it too. The user has to aim at a thin outline. Let callers ask for the inside of closed shapes, and the area a text occupies, to count as a hit. Lines, arcs and open paths must still react on their stroke only. This has to be opt-in: callers that do not ask for it keep today's results.

The present code decides a hit by rendering. Each primitive is drawn in white on a small black bitmap, and ClearDrawnPixels reports whether anything lit up. DrawRect calls DrawRectangle with a white pen of the caller's width, DrawEllipse and DrawPath do the same with their own outline calls, and DrawString paints the glyphs. So the hit area of an object is exactly its ink. For a thin line that is right, but for a shape with a large empty middle it means only the border can be clicked.

A concrete case shows it. The mouse handling builds an 8 by 8 test rectangle around the pointer, starting 4 units up and left. With an identity matrix and the pointer at (100, 100), the bitmap covers 96 to 103 on both axes. A rectangle at (50, 50), 100 wide and 100 high, drawn with a pen of width 1, has its edges near 50 and 150. None of them reaches the bitmap, so hit stays false although the pointer is in the dead centre of the shape. Text has a milder version of the same problem: at a high zoom the pointer can sit inside a wide letter or between two words and touch no glyph pixel.

What I want is a switch on the context that makes the inside count. I make it a public field, HitInterior, beside Mark, which is already a public field that callers read directly. It starts as false, and every new fill sits behind a check of it, so the mouse tool, which constructs the context with a matrix and a rectangle and then reads ConsumeHit and Mark, gets what it gets today until it turns the switch on. A field also suits this better than another constructor argument, because it can change between two passes over the same objects.

That last point matters because of the order rule stated in the header: once a hit is recorded, later draws and marks are ignored until it is consumed. With interiors counting, a big frame that is drawn first would win over a small object lying on top of it. I do not want to change who wins inside this class, since the first recorded hit is its contract. A caller that cares can run one pass on the strokes and, if nothing is found, a second one with HitInterior set. Reading the field at each draw is enough to allow that.

The natural way to implement it is to keep using the bitmap. I considered a geometric test, asking whether the pointer lies within the rectangle or ellipse, but that would need the matrix inverted and separate maths for every shape, while the Graphics object already carries the transform. Filling in white after the outline puts the interior into the same bitmap, and the existing call to ClearDrawnPixels then both detects and wipes it. The outline is still drawn, so a thick pen keeps reaching outside the filled area.

For the rectangle and the ellipse this is a single fill with the same arguments as the outline. In the example above, FillRectangle with HitInterior set covers all 64 pixels of the 8 by 8 bitmap, so hit becomes true. With the pointer well outside the shape neither call lights anything and the answer remains false. I see no reason to share a helper between the two: each needs only a brush and one call.

The path needs more care. FillPath treats every figure as if it were closed, so filling the whole path would give open polylines an invisible interior. Take a path from (0, 0) to (200, 0) to (200, 200) that is never closed. A pointer at (150, 50) is about 50 units away from either segment, yet it lies inside the triangle that FillPath would imply, and a plain fill would report a hit. That would make open outlines behave worse than they do now, and the user would have no visual clue as to why.

So I walk the figures with GraphicsPathIterator, which comes from the drawing library the file already uses, and collect only those it reports as closed. For the open polyline the collection ends up empty, PointCount is 0, nothing is filled and the result is still no hit. A polyline whose last point merely coincides with its first, without the figure being closed, also counts as open. I accept that, because the path itself says it is open and guessing at a tolerance would be a separate decision.

The closed figures have to be filled together and not one by one. If one closed figure lies inside another and the path uses the alternate fill mode, the inner one is a hole. Separate fills would paint over it, whereas one combined path created with the fill mode of the source leaves it dark. A pointer entirely within such a hole, clear of both strokes, is therefore not a hit, which matches how the shape would look if it were filled.

For text, the equivalent of an interior is the layout box. MeasureString gives its size, but the box does not always begin at the anchor: the StringFormat can centre it or push it to the other side. I shift by half the length for Center and by the full length for Far, horizontally and vertically. A text measured as 60 wide, centred on x = 100, then fills from 70 to 130 and not from 100 to 160. Ignoring the alignment would leave half of the text dead and make empty space next to it clickable. The measured box normally includes a little padding around the glyphs, which is harmless for picking.

The rotated branch needs the same fill at the origin, between the rotation and the Restore call, so that the box turns along with the glyphs. Filling after Restore would place an upright box over a slanted text. Apart from that, the header comment should mention the option, since it otherwise suggests that only strokes and glyphs can ever hit. I leave lines and arcs alone, as neither encloses an area in its own right.

Tests should first pin the default: the centre of the 100 by 100 rectangle gives false from ConsumeHit when the field is untouched. With it set, the centre of a rectangle, an ellipse and a closed path should give true, the open polyline at (150, 50) should give false, and so should a hole between nested figures. For text, a centred string should be hit on both sides of its anchor, and a rotated one along its slanted box but not where the upright box would have been. Exact text widths depend on installed fonts, so those cases should measure the string and not hard-code numbers.

@@ -4,6 +4,8 @@
  * After each draw the bitmap is wiped back to black, so every check sees only the latest
  * primitive. Callers set a mark before each object, draw it and read ConsumeHit. Once a hit is
  * recorded, later draws and marks are ignored until the hit is consumed.
+ * By default only the strokes and glyphs count. With HitInterior set, the inside of closed shapes
+ * and the layout box of a text count as well.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,13 @@
         /// was hit.
         /// </summary>
         public object Mark;
+        /// <summary>
+        /// When true, a rectangle, an ellipse or a closed figure of a path is also hit anywhere
+        /// inside it, and a text anywhere in its layout box. Lines, arcs and open figures are
+        /// still hit on their stroke only. The value is read at each draw, so it can change
+        /// between passes.
+        /// </summary>
+        public bool HitInterior = false;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Smoothing(bool b)
         {
@@ -124,7 +133,28 @@
                 GraphicSet.DrawPath(p1, gp);
 
             }
-            hit = ClearDrawnPixels();
+            if (HitInterior) FillClosedFigures(gp);
+            hit = ClearDrawnPixels();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillClosedFigures(GraphicsPath gp)
+        {
+            // FillPath treats open figures as closed, which would make an open polyline hit far
+            // from its stroke, so only the closed figures are gathered. They are filled together
+            // in the path's own fill mode, so that a nested figure can still leave a hole.
+            using (GraphicsPath closed = new GraphicsPath(gp.FillMode))
+            using (GraphicsPath figure = new GraphicsPath())
+            using (GraphicsPathIterator it = new GraphicsPathIterator(gp))
+            using (var b = new SolidBrush(Color.White))
+            {
+                bool isClosed;
+                while (it.NextSubpath(figure, out isClosed) > 0)
+                {
+                    if (isClosed) closed.AddPath(figure, false);
+                }
+                if (closed.PointCount > 0) GraphicSet.FillPath(b, closed);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +168,7 @@
                 if (angle == 0)
                 {
                     GraphicSet.DrawString(s, font, b, x, y, F);
+                    if (HitInterior) FillTextBox(s, font, b, x, y, F);
                 }
                 else
                 {
@@ -147,12 +178,33 @@
                     GraphicSet.TranslateTransform(x, y, MatrixOrder.Prepend);
                     GraphicSet.RotateTransform(angle);
                     GraphicSet.DrawString(s, font, b, 0, 0, F);
+                    if (HitInterior) FillTextBox(s, font, b, 0, 0, F);
                     GraphicSet.Restore(sta);
                 }
             }
             F.Dispose();
             hit = ClearDrawnPixels();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillTextBox(string s, System.Drawing.Font font, SolidBrush b, float x, float y, System.Drawing.StringFormat format)
+        {
+            // The anchor is the left, middle or right of the box depending on the alignment, and
+            // likewise vertically, so the box is shifted back to where the text is drawn.
+            System.Drawing.SizeF size = GraphicSet.MeasureString(s, font, new System.Drawing.PointF(x, y), format);
+            float left = x - AlignmentOffset(format.Alignment, size.Width);
+            float top = y - AlignmentOffset(format.LineAlignment, size.Height);
+            GraphicSet.FillRectangle(b, left, top, size.Width, size.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static float AlignmentOffset(System.Drawing.StringAlignment alignment, float length)
+        {
+            if (alignment == System.Drawing.StringAlignment.Center) return length / 2;
+            if (alignment == System.Drawing.StringAlignment.Far) return length;
+            return 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawRect(System.Drawing.Pen pen, System.Drawing.Rectangle rect)
         {
@@ -162,6 +214,13 @@
             {
                 GraphicSet.DrawRectangle(p1, rect);
             }
+            if (HitInterior)
+            {
+                using (var b = new SolidBrush(Color.White))
+                {
+                    GraphicSet.FillRectangle(b, rect);
+                }
+            }
             hit = ClearDrawnPixels();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +231,13 @@
             using (Pen p1 = new Pen(Color.White, pen.Width))
             {
                 GraphicSet.DrawEllipse(p1, left, top, w, h);
+            }
+            if (HitInterior)
+            {
+                using (var b = new SolidBrush(Color.White))
+                {
+                    GraphicSet.FillEllipse(b, left, top, w, h);
+                }
             }
             hit = ClearDrawnPixels();
         }
